Users can set their own value for any crawled setting, and those user entries override the crawled ones by name. Once stored, though, an override cannot be taken back: the user file only ever grows or has entries replaced, so a wrong answer stays forever unless someone edits the JSON by hand. I want a way to drop user-defined entries by name, one at a time or several at once. Callers should be told whether anything was removed, and the user file should not be rewritten when nothing matches.

Today the controller has two ways to change the user file, and both are merges. The list overload of WriteUserDefinedAndSaveToJson and the single-entry overload load the stored user entries. For each given entry they find the stored one with the same name through FindIndex and replace it, or append the entry when there is no match. Then the finally block writes the result back. Nothing ever takes an entry out. ReplaceByUserDefinitions reads the user file on every crawl and every LoadConfiguration, so an override keeps winning on every merge once it is stored. The caller has no way to say "forget what I answered for hasPrinters".

The gap sits in the file's own job. The header comment already describes the user file as the thing that overrides crawled values. Withdrawing an override is the missing counterpart of setting one. I want the same shape the write side has: a list variant for bulk removal, such as from a questionnaire reset, and a single-name variant. Both should go through one private routine, so that they cannot drift apart the way two copies of the merge logic could.

The shared routine loads the user entries with LoadUserDefinedConfiguration. That method already turns a missing or unreadable file into null, and for a missing file it also writes an empty list. I treat null as "nothing to remove" and return 0 straight away. Otherwise I use List.RemoveAll with a predicate that skips null entries and entries with a null Name, and matches only those whose name is in the given list. List<string>.Contains compares with ordinal, case-sensitive string equality. That matches the Name.Equals comparison that ReplaceByUserDefinitions and the write overloads use, so "the same name" means the same thing everywhere. The file is rewritten only when RemoveAll reports at least one removal. A call that matches nothing leaves the user file byte for byte as it was.

I considered routing removal through the try/catch/finally pattern of the write overloads, but that pattern writes unconditionally in finally. Copying it would rewrite the file even for a no-op, and on an unexpected exception it would write back a half-processed list. The write overloads need that "always write" behaviour, because they must create the file from the given entries. A remover does not. So the helper has no catch. A serializer failure simply propagates, the same way non-caught failures already do from the write overloads, and the caller does not get a count for a save that never happened.

The public methods guard their inputs before touching disk. RemoveUserDefinedEntries returns 0 for a null or empty list. RemoveUserDefinedEntry returns false for a null name. These early returns matter for more than tidiness: calling LoadUserDefinedConfiguration when the file is missing creates it, so a no-op call would otherwise leave a file behind as a side effect. The list variant returns the number of removed entries. The single variant returns whether anything was removed, which is what a settings screen needs to decide whether to refresh.

One subtlety belongs in the doc comment rather than in code. CrawlSystem merges user entries into _entries before WriteAndSaveToJson saves them. A crawl that runs while an override exists therefore bakes the user value into the crawled settings file. Removing the override stops it from being merged in on later loads and crawls. It cannot restore the detected value in that file, because only a fresh CrawlSystem followed by WriteAndSaveToJson re-runs the probes. I could make removal trigger a recrawl, but that would run every CrawlerService probe as a side effect of a small settings change. So I document the behaviour and leave the recrawl to the caller.

An example. Take a user file holding [hasPrinters=false, customX] and a settings file holding [isSSD, hasPrinters=true] from a crawl made before the override existed. Today LoadConfiguration returns [isSSD, hasPrinters=false, customX] and nothing can change that. With the change, RemoveUserDefinedEntry("hasPrinters") returns true and leaves the user file as [customX]. The next LoadConfiguration returns [isSSD, hasPrinters=true, customX]. RemoveUserDefinedEntry("HasPrinters") removes nothing, because the comparison is case-sensitive. It returns false and the file is not rewritten.

A second example is the list variant with ["customX", "unknown"] against the same original user file. RemoveAll takes out only customX, so the call returns 1 and the file becomes [hasPrinters=false]. A later LoadConfiguration no longer appends customX at the end. If the user file does not exist, the call returns 0. The existing LoadUserDefinedConfiguration behaviour leaves behind the empty file it always creates on a miss. That is no different from what any load does today.

Nothing else in the class has to change. The write overloads, ReplaceByUserDefinitions and LoadConfiguration keep their behaviour, and the constructor and the public signatures callers use stay as they are. The header comment does say that the two write overloads merge new entries into the user file by name, so I extend that sentence to name the removal as well.

Tests should pin down several things. Writing two user entries and removing one leaves exactly the other in LoadConfiguration's result, with the crawled value back where the settings file holds one. Removal by a differently cased name returns false. A null name, a null list and an empty list return false or 0 without creating the user file. The list variant counts only real matches. A test that records the file's last write time before and after a no-match removal would also pin down the "no rewrite" promise.

@@ -4,7 +4,9 @@
  * WriteAndSaveToJson, because only CrawlSystem fills the in-memory list that gets saved. Two files
  * are involved: the crawled settings file and a user file. User entries override crawled ones with
  * the same name, both when crawling and when loading. The user file is created empty the first
- * time it is found missing, and the two write overloads merge new entries into it by name.
+ * time it is found missing, and the two write overloads merge new entries into it by name. The two
+ * remove methods drop entries from it by name, so those names stop overriding crawled values; the
+ * settings file keeps what the last crawl merged into it until the system is crawled and saved again.
  */
 using AbCommons.Helper;
 using AbCommons.Models;
@@ -224,6 +226,21 @@
         }
         
         /// <summary>
+        /// Removes the user defined entries with the given names, so they no longer override the
+        /// crawled values. Returns the number of removed entries; a null or empty list removes
+        /// nothing and does not touch the user file.
+        /// </summary>
+        public int RemoveUserDefinedEntries(List<string> names)
+        {
+            if (names == null || names.Count == 0)
+            {
+                return 0;
+            }
+
+            return RemoveUserDefinedEntriesByName(names);
+        }
+
+        /// <summary>
         /// Writes and Saves a single crawled configuration into a user defined json file.
         /// </summary>
         public void WriteUserDefinedAndSaveToJson(DiscoveryEntry oEntry)
@@ -270,6 +287,20 @@
         }
 
         /// <summary>
+        /// Removes the user defined entry with the given name, so it no longer overrides the crawled
+        /// value. Returns true if an entry was removed; a null name removes nothing.
+        /// </summary>
+        public bool RemoveUserDefinedEntry(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            return RemoveUserDefinedEntriesByName(new List<string> { name }) > 0;
+        }
+
+        /// <summary>
         /// On any read failure the settings file is overwritten with an empty list, so the result
         /// then holds only user-defined entries. If the deserializer returns null, the merge
         /// returns that null unchanged. Unlike CrawlSystem, this path does not remove null entries.
@@ -313,5 +344,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Removes every user entry whose name is one of the given names (ordinal, case-sensitive)
+        /// and rewrites the user file only when something was removed. A missing or unreadable user
+        /// file counts as having nothing to remove. Save failures propagate to the caller.
+        /// </summary>
+        private int RemoveUserDefinedEntriesByName(List<string> names)
+        {
+            var userDefinedEntries = LoadUserDefinedConfiguration();
+            if (userDefinedEntries == null)
+            {
+                return 0;
+            }
+
+            var removed = userDefinedEntries.RemoveAll(e => e != null && e.Name != null && names.Contains(e.Name));
+            if (removed > 0)
+            {
+                SerializationHelper.JsonSerializeToFile(userDefinedEntries, _userSettingsFilePath);
+            }
+
+            return removed;
+        }
     }
 }
